The profile tests check the list one row at a time, such as "row 1 shows Cid", and compare the manager's stored names only once, after reloading. Nothing confirms that the rows on screen and UserProfileManager's list agree in full after the list is filled, after Cancel, after Remove or after a reload. Nothing checks the row after the last name is hidden. Nothing checks that a removed name stops counting as taken and can be created again. I want these checks made on the whole list at each step, plus a case where a removed name is created again.

Today the main test checks the list through single rows. After the failed fifth Create it checks only the message and that the create window is closed. After Cancel it checks that profile1/Text still shows Bob. After the confirmed Remove it checks that profile1/Text shows Cid and that the display shows Oscar. The only full comparison of names is the Array.ConvertAll over UserProfileManager's profiles in the second run, and there the list window is never opened. RemovingAnotherProfileKeepsTheSelection checks profile0, the display and that profile1 is inactive, but never asks the manager what it holds.

These checks leave gaps. Suppose a Remove shifts the rows up correctly on screen but leaves Bob in the manager's array, or leaves the old last row active with a stale Dan. Suppose instead the manager drops Bob while the rows still show four entries. Every check in the session would still pass. The saved-order check after reload would only catch the first case, and only if the wrong state happened to be written to disk. The list on screen and the list in memory are two views of one thing, and the tests should compare them in full.

I want one check that states the whole expected list: the names in order. It compares them with UserProfileManager.GetInstance().profiles mapped to names, using the same Array.ConvertAll the file already uses. It then walks the rows profile0, profile1 and so on, checking that each profileN/Text contains text="name". Last, it checks that the first row after the last name shows as inactive, using the "show profileN: inactive" prefix the file already checks for profile1. A small helper next to AssertMessage fits the file. It takes the Session and a params array of names, so each call reads as the list it expects.

The row after the last name only exists while the list has room. The main test says that four profiles fill the list and the next Create is refused. So I add a MaxProfiles constant of 4 and check the hidden row only when fewer names than that are expected. A full list of four then makes the helper check just profile0 to profile3 and the manager. I do not want to query a profile4 row that probably does not exist. The helper also needs the select window to be open, because the rows belong to it, and I say so in its summary.

I also considered a helper that only reads the rows and leaves the manager comparison to each test. That would keep the two views apart, and agreement between them is the whole point. Comparing both in one call means no place can check one side and forget the other.

In the main test, the first place is right after the refused fifth Create. The select window is still open there, because the next step clicks profile1 and presses its select button. The call expects Oscar, Bob, Cid and Dan. With four names the hidden-row check is skipped. After Cancel I keep the profile1 check for Bob and add the full four-name check, since Cancel must change nothing at all.

After the confirmed Remove I keep the Cid and Oscar checks and add the three-name check. For that step the present lines only prove that row 1 reads Cid and the display reads Oscar. The new lines also require the manager to hold exactly Oscar, Cid and Dan, rows 0 to 2 to show them, and profile3 to be inactive. I also check that ExistsCheck("Bob") is false, so a removed name is no longer counted as taken.

The second run currently checks the create window, the display and the stored names, then deletes the folder. Before the delete I open the list with the same "press profile-display/change" and "wait 0.3" the file already uses. I run the three-name check, then check that UIProfileSelectWindow.instance.selectedIndex is 0. TheListHighlightsTheCurrentProfileOnOpenAndAfterRemovingIt shows that opening the list highlights the current profile, and after reload the current profile is Oscar in row 0. This makes the file's own summary ("the first one selected") hold for the list as well as the display. If an assertion fails first, the folder is left behind. The existing lines already have that weakness, and I do not change how the folder is cleaned up.

In RemovingAnotherProfileKeepsTheSelection I add a one-name check for Bob and an ExistsCheck("Ann") that must be false. The existing profile1-inactive check stays. The helper repeats it, because with one name the hidden row is profile1. It also adds the manager comparison the test lacks.

The new case covers reusing a name. It creates Ann and Bob, opens the list, clicks profile1 and removes Bob through the prompt. It expects only Ann and ExistsCheck("Bob") false. Then it presses the list's create button and types Bob, running the same create, mode and message steps the main test uses for Bob. The display should show Bob and Host.Errors should be empty. Opening the list again should give Ann then Bob, showing the new Bob goes to the end like any new profile, with profile2 hidden. Without this case, a manager that kept a removed name in whatever ExistsCheck reads would go unnoticed, because no test tries to create a removed name again.

Removing the current profile while the select window is open leaves that window open. The Highlights test relies on this when it presses the select button right after the prompt. The new case depends on the same behaviour before it presses create. After the create steps, the flow probably returns to the display, as it does in the main test before CreateProfile("Cid") runs. That is why I reopen the list through profile-display/change before the last check. No checks are dropped, no texts change, and the only new names are the helper, the constant and the new test, all in this test class.

@@ -31,6 +31,29 @@
         {
             Assert.Equal("show " + Message + ": active text=\"" + text + "\"", s.Show(Message));
             s.Run("press message-window/window/ok", "wait 0.3");
+        }
+
+        /// <summary>
+        /// Most profiles the list can hold; the next Create after this many is refused.
+        /// </summary>
+        const int MaxProfiles = 4;
+
+        /// <summary>
+        /// Fails unless UserProfileManager holds exactly these names in this order and the open
+        /// profile list shows them row by row, with the first row after the last name hidden
+        /// while the list has room. The profile select window must be open.
+        /// </summary>
+        static void AssertRows(Session s, params string[] names)
+        {
+            Assert.Equal(names, System.Array.ConvertAll(UserProfileManager.GetInstance().profiles, p => p.name));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Contains("text=\"" + names[i] + "\"", s.Show("profile" + i + "/Text"));
+            }
+            if (names.Length < MaxProfiles)
+            {
+                Assert.StartsWith("show profile" + names.Length + ": inactive", s.Show("profile" + names.Length));
+            }
         }
 
         [Fact]
@@ -65,6 +88,8 @@
                 // After the refusal the create window must stay closed.
                 AssertMessage(s, "No more profiles can be created.");
                 Assert.StartsWith("show profile-create-window: inactive", s.Show("profile-create-window"));
+                // The list stays open behind the refusal and shows all four in creation order.
+                AssertRows(s, "Oscar", "Bob", "Cid", "Dan");
 
                 // Rows follow creation order, so profile1 is Bob.
                 s.Run("click profile1", "press profile-select-window/window/select", "wait 0.3");
@@ -75,11 +100,14 @@
                 Assert.Contains("text=\"Delete this profile?\"", s.Show("prompt-window/window/list/Text"));
                 s.Run("press prompt-window/window/cancel", "wait 0.3");
                 Assert.Contains("text=\"Bob\"", s.Show("profile1/Text"));
-                // Confirming removes Bob, Cid moves up to row 1, and the display switches to
-                // Oscar.
+                AssertRows(s, "Oscar", "Bob", "Cid", "Dan");
+                // Confirming removes Bob, Cid moves up to row 1, the last row is hidden, the
+                // display switches to Oscar, and Bob no longer counts as an existing name.
                 s.Run("press profile-select-window/window/remove", "wait 0.3", "press prompt-window/window/ok", "wait 0.3");
                 Assert.Contains("text=\"Cid\"", s.Show("profile1/Text"));
                 Assert.Contains("text=\"Oscar\"", s.Show("profile-display/name"));
+                AssertRows(s, "Oscar", "Cid", "Dan");
+                Assert.False(UserProfileManager.GetInstance().ExistsCheck("Bob"));
                 Assert.Empty(Host.Errors);
             }
             // profiles.dat now exists, so the create window stays closed and the list comes back
@@ -89,6 +117,11 @@
                 Assert.StartsWith("show profile-create-window: inactive", s.Show("profile-create-window"));
                 Assert.Contains("text=\"Oscar\"", s.Show("profile-display/name"));
                 Assert.Equal(new[] { "Oscar", "Cid", "Dan" }, System.Array.ConvertAll(UserProfileManager.GetInstance().profiles, p => p.name));
+                // Opening the list shows the same three rows, with Oscar, the current profile,
+                // highlighted in row 0.
+                s.Run("press profile-display/change", "wait 0.3");
+                AssertRows(s, "Oscar", "Cid", "Dan");
+                Assert.Equal(0, UIProfileSelectWindow.instance.selectedIndex);
                 Directory.Delete(saveDir, true);
             }
         }
@@ -126,6 +159,8 @@
                 Assert.Contains("text=\"Bob\"", s.Show("profile0/Text"));
                 Assert.Contains("text=\"Bob\"", s.Show("profile-display/name"));
                 Assert.StartsWith("show profile1: inactive", s.Show("profile1"));
+                AssertRows(s, "Bob");
+                Assert.False(UserProfileManager.GetInstance().ExistsCheck("Ann"));
             }
         }
 
@@ -147,6 +182,27 @@
         }
 
         [Fact]
+        public void ARemovedNameCanBeCreatedAgain()
+        {
+            using (var s = Menu.Start())
+            {
+                s.CreateProfile("Ann").CreateProfile("Bob");
+                // Removing Bob from row 1 leaves only Ann and frees the name.
+                s.Run("press profile-display/change", "wait 0.3", "click profile1", "press profile-select-window/window/remove", "wait 0.3", "press prompt-window/window/ok", "wait 0.3");
+                AssertRows(s, "Ann");
+                Assert.False(UserProfileManager.GetInstance().ExistsCheck("Bob"));
+                // Creating Bob again must not be refused as a duplicate, and the new Bob comes
+                // after Ann like any new profile.
+                s.Run("press profile-select-window/window/create", "wait 0.3", "type name-input Bob", "press profile-create-window/window/create", "wait 0.3",
+                    "press mode-window/window/select", "wait 0.3", "press message-window/window/ok", "wait 0.3");
+                Assert.Contains("text=\"Bob\"", s.Show("profile-display/name"));
+                s.Run("press profile-display/change", "wait 0.3");
+                AssertRows(s, "Ann", "Bob");
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
         public void AnUnreadableProfileFileIsRebuiltAsAFreshProfile()
         {
             var saveDir = Menu.NewSaveDir();
